Looking up the text of a transaction response by its numeric code misses every row whose stored code has leading zeros. Asking for 5 when the table holds "05" gives back "5" instead of the description, so a bare number turns up where a readable message belongs.

A numeric lookup should find the row whatever leading zeros its code is stored with. If a row is stored under the plain number, that row must still win. A number with no matching row should still come back as its own digits, and lookups by text code must stay exact.

GetTransactionResponseDescription takes an int, turns it into its plain decimal string and hands that to GetTransactionResponse, which compares it with each row's Code by string equality. The comment above the call admits the consequence: 5 matches "5" but not "05". An int has no way of carrying a leading zero, so a caller passing the number to this method can never reach a row stored in padded form.

The failure is quiet. GetTransactionResponse returns the code itself when no row matches, so nothing throws and nothing comes back null; the caller simply receives "5" as though it were a description. The example comment in that same method uses "05" as its sample code, so padded codes are probably what the table normally holds. I take that as a strong hint and not as proof, and the fix should behave well with either form of storage.

Take a table with a row "05" whose Description is "Do not honour". Under the present lines, 5 becomes "5", the scan finds nothing, and the result is "5". Under the new lines the exact scan still finds nothing, but the lookup by value finds the row under 5 and the result is "Do not honour". Zero is the other telling case: with a row "00", the number 0 gives "0" today and will give that row's Description.

The obvious short repair is to format the int with two digits before calling GetTransactionResponse. I reject it because it only moves the assumption: a row stored as "5" would stop matching, and one stored as "005" would still be missed. Trying a series of widths has the same weakness, since some maximum width must be guessed. What the caller passes is a number, so the comparison that fits is between numbers.

That comparison needs each stored Code as an int. Parsing every code on each call would work, but the responses are loaded once in the constructor and stay put afterwards, so I prefer to parse them once there and keep a dictionary from value to row. It is filled right after TransactionResponseList is assigned and from that very list, so both describe the same rows and no extra read is needed. Being a readonly field set inside the constructor, it is complete before any caller can hold the instance.

Exact matches must keep priority. If a table has both "05" and "5", today's call with 5 returns the text of "5", and nobody asks for that to change. An index alone could break it, because whichever of the two rows is read first would own the value 5. So the method first looks for the plain decimal string, as it does now, and turns to the index only when that finds nothing. Every number that resolves to a row today therefore resolves to the same row afterwards.

Two padded rows such as "05" and "005" can also share a value with no plain "5" beside them. Adding the second to a dictionary blindly would throw inside the constructor, and that would take down every reference table over one odd pair of rows. The index keeps the first row read and skips later ones, which is the same choice FirstOrDefault makes when scanning the list.

Not every code has to be numeric. I parse with NumberStyles.None and the invariant culture, so only plain digits that fit an int get an entry; letters, signs, embedded spaces and a null Code are passed over without an exception. Such rows remain reachable through the text lookup as before. A negative number has no entry in the index either, so unless a row is stored under that exact string it comes back as its own text, just as it does now.

GetTransactionResponse itself should stay strict. Its caller supplies a string and may well mean "05" as distinct from "5", so loosening it would alter results for people who never had the problem. Both methods do need the same two steps, though: finding a row by exact text, and choosing between DescriptionAr and Description. I pull those into two small private helpers, with the condition for the Arabic text carried over as it stands. The numeric method needs the row and not merely the string, because a returned "5" cannot tell it whether the lookup failed or a description happens to read "5".

The comments have to move with the behaviour. The note that 5 does not match "05" becomes false and gives way to one stating the order of the two lookups. The example about "05" is split between the unknown-code fallback and the choice of language. The file header says lookups scan the lists linearly, so it gains a sentence about the index. The new parsing also needs System.Globalization imported. No public signature changes, and the callers I know of that read CurrencyList or call GetBankConfiguration are not involved.

A test should pin the padded case first: a row "05" and the number 5 give that row's Description, and "00" answers to 0. Next comes priority, with "05" listed ahead of "5" and 5 still giving the text of "5". Then "05" together with "005" should load without an exception and yield the first one, a non-numeric code should not disturb loading, and an unknown 77 should return "77". Finally, GetTransactionResponse with "5" against a table holding only "05" should still return "5", which guards the strict text lookup. Since the constructor reads from the database, such tests probably need a seeded one.

@@ -2,7 +2,9 @@
  * Holds the reference tables in memory for the life of the process. The first access to Instance
  * builds the single instance, whose constructor reads each table from the database. Later lookups
  * are served from these lists with no further reads. Lookups scan the lists linearly and, when
- * nothing matches, fall back to the raw code, an empty string or null. Merchants are the exception
+ * nothing matches, fall back to the raw code, an empty string or null. Transaction responses asked
+ * for by number are also looked up by value, through an index built together with their list, so
+ * leading zeros in the stored codes do not matter there. Merchants are the exception to the caching
  * and are read fresh on every access to MerchantList. Table changes made after first use are not
  * seen by this instance.
  */
@@ -10,6 +12,7 @@
 using Common.DbPropertyLayer;
 using SOLRANEX.DBHelper;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Framework.Manager
@@ -19,6 +22,10 @@
     {
         private static CacheManager instance;
         private static readonly object syncRoot = new object();
+
+        // The transaction responses by the numeric value of their code, so that 5 finds "05".
+        // Codes that are not plain digits have no entry here.
+        private readonly Dictionary<int, TransactionResponse> transactionResponsesByNumber;
 
         public static CacheManager Instance
         {
@@ -45,6 +52,8 @@
             SysConfigurationList = ReferenceDataDBHelper.GetAll<SysConfiguration>("SysConfiguration");
             TransactionTypesList = ReferenceDataDBHelper.GetAll<TransactionTypes>("TransactionTypes");
             TransactionResponseList = ReferenceDataDBHelper.GetAll<TransactionResponse>("TransactionResponse");
+            // Built from the list just loaded, so both always describe the same rows.
+            transactionResponsesByNumber = IndexByNumber(TransactionResponseList);
             // ProductInfo keeps only the first row, or an empty object when the table has no rows,
             // so callers never receive null from it.
             ProductInfo = ReferenceDataDBHelper.GetAll<ProductInfo>("ProductInfo").FirstOrDefault() ?? new ProductInfo();
@@ -73,11 +82,23 @@
         /// <summary>The text of a transaction response code, in Arabic when asked; the code itself when it is unknown.</summary>
         public string GetTransactionResponse(string code, bool arabic)
         {
-            var response = TransactionResponseList.FirstOrDefault(r => r.Code == code);
-            // Example: for code "05" with both texts present and arabic true, DescriptionAr is
-            // returned. If DescriptionAr is blank, Description is returned instead. An unknown
-            // code returns "05" itself.
-            return response == null ? code : arabic && !string.IsNullOrWhiteSpace(response.DescriptionAr) ? response.DescriptionAr : response.Description;
+            var response = FindTransactionResponse(code);
+            // Example: code "05" returns "05" itself when the table has no such row.
+            return response == null ? code : GetResponseText(response, arabic);
+        }
+
+        /// <summary>The response whose code is exactly this text, leading zeros included; null when there is none.</summary>
+        private TransactionResponse FindTransactionResponse(string code)
+        {
+            return TransactionResponseList.FirstOrDefault(r => r.Code == code);
+        }
+
+        /// <summary>The text of a response, in Arabic when asked.</summary>
+        private static string GetResponseText(TransactionResponse response, bool arabic)
+        {
+            // With both texts present and arabic true, DescriptionAr is returned. If DescriptionAr
+            // is blank, Description is returned instead.
+            return arabic && !string.IsNullOrWhiteSpace(response.DescriptionAr) ? response.DescriptionAr : response.Description;
         }
 
         /// <summary>The merchants, read at each use: merchants are registered while the program runs.</summary>
@@ -96,8 +117,39 @@
         /// <summary>The text of a transaction response (action) code; the code itself when it is unknown.</summary>
         public string GetTransactionResponseDescription(int code)
         {
-            // The int is matched as its plain decimal string, so 5 matches code "5" but not "05".
-            return GetTransactionResponse(code.ToString(), false);
+            // A row stored under the plain decimal string comes first, so 5 takes "5" when the
+            // table has it. Otherwise the value decides, and 5 finds "05" or "005".
+            var text = code.ToString();
+            var response = FindTransactionResponse(text);
+            if (response == null && !transactionResponsesByNumber.TryGetValue(code, out response))
+            {
+                return text;
+            }
+
+            return GetResponseText(response, false);
+        }
+
+        /// <summary>The responses whose code is all digits, by the number those digits make.</summary>
+        private static Dictionary<int, TransactionResponse> IndexByNumber(List<TransactionResponse> responses)
+        {
+            var index = new Dictionary<int, TransactionResponse>();
+            foreach (var response in responses)
+            {
+                int number;
+                // Only plain digits that fit an int count as a number; other codes are skipped.
+                if (!int.TryParse(response.Code, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    continue;
+                }
+
+                // "05" and "005" share a value. The first row read keeps it, as in the list scans.
+                if (!index.ContainsKey(number))
+                {
+                    index.Add(number, response);
+                }
+            }
+
+            return index;
         }
 
         /// <summary>The name of a transaction type in the language asked for; empty for an unknown type.</summary>
